The blue homing projectile never gives up on the player. It keeps steering toward them for its whole lifetime, so when the player dodges at the last moment it swings around and loops back, often several times, until the timer expires. A near miss never really counts as a dodge. The projectile should home normally while approaching. Once it has closed in on the player and then finds them behind it, it should stop steering and fly straight on. Pooled projectiles that are reset must start homing again. The two thresholds involved should be tunable per projectile in the inspector.

Each frame, Update moves the projectile forward along its local up axis at the shared static movementSpeed. It then recomputes v3Direction from its own position to the player's and turns that into a target z angle of 360 minus the atan2 of the direction. While temporaryTime is still positive, it snaps straight onto that angle. After that it Slerps toward it by rotationSpeed * Time.deltaTime. Nothing in that branch ever stops. The only way out is lifeTime dropping below zero, at which point the object is unregistered from LevelManager and myStats.Die() runs.

The result is that homing is unconditional. Take the player at the origin and the projectile coming from (0, -5) heading straight up. Near the end it reaches (0, -0.8) with the player dead ahead. If the player steps aside at the last moment, the projectile passes them. A frame later it sits at (0, 0.5), the direction to the player is (0, -0.5), and its heading is still roughly (0, 1), about 180 degrees off. The Slerp starts pulling it round immediately. Because Slerp closes a fraction of the remaining angle every frame, it comes round in a wide arc and attacks again. A dodge buys time, but it is never a real miss.

What I want is for the lock to break after a genuine pass and nowhere else. The natural signal is the angle between the projectile's heading and the direction to the player. Right after a pass the player is behind the projectile, so that angle is large. But the angle alone is not enough. With the fractional Slerp the heading always lags the target. A player strafing quickly while the projectile is still far away can push the angle past 90 degrees without any pass having happened. Breaking lock there would make the projectile fly off into nowhere just because it turns slowly.

So I tie the break to two conditions. First, the projectile has to close in: once the flat distance to the player drops to closeInDistance or less, I set a private hasClosedIn flag and it stays set. Second, after that, the lock breaks the first time the angle between transform.up and the direction to the player exceeds lockBreakAngle. Then a private isHoming flag goes false, and Update stops calling the steering code altogether. Translate keeps running, so the projectile carries on along whatever heading it had at that moment until lifeTime runs out and it dies exactly as before.

I considered simpler alternatives and rejected them. A pure distance rule, such as stopping homing once within some radius, would cut steering off during the final approach, which is exactly when homing matters. A time rule would ignore where the player is. Reaching into the Slerp and capping rotationSpeed would change how the projectile feels throughout its flight, not only after a miss. The two-condition rule leaves the approach exactly as it is today and changes behaviour only after an actual pass.

Both thresholds become public fields with defaults of 1.0 for closeInDistance and 90.0 degrees for lockBreakAngle. A lockBreakAngle of 90 means "the player is behind my heading". The distance is in world units, and I expect designers to tune it in the inspector to the projectile's speed and the player's size. I make them per-instance public fields rather than statics. movementSpeed being static is exactly why one Reset call rewrites the speed of every live projectile, and I do not want to repeat that pattern for the new tuning.

To keep Update readable, I move the whole steering block into a private UpdateHoming method. Update then translates, calls UpdateHoming only while isHoming is true, and counts down lifeTime. Inside UpdateHoming the order matters. The direction and target angle are computed as before. The close-in check runs next, on every homing frame, including during the initial snap window. A projectile spawned close to the player, or one that reaches them within the first second, still counts as having closed in.

The snap window itself is unchanged. While temporaryTime is positive, the projectile faces the player exactly each frame, so the angle is effectively zero and there is nothing to test. I return right after the snap. Only once the snap window is over do I check for a miss, and only if the projectile has not missed does it Slerp as before. The existing comment about the Slerp factor moves along with that line and stays true.

The distance and angle use a flat Vector2 built from v3Direction's x and y, because the player and the projectile may sit at different z depths. The target angle already ignores z, since it only takes atan2 of x and y. Vector2.Angle accepts transform.up through the implicit Vector3-to-Vector2 conversion. There is one edge case: if the projectile sits exactly on the player, the direction is zero and Vector2.Angle returns 0, so the lock does not break on that frame. It does mark hasClosedIn, though, and the break follows on the next frame once the projectile is past.

Both flags need resetting wherever the rest of the per-flight state is reset. Awake sets isHoming to true and hasClosedIn to false next to the rotation and temporaryTime initialisation. Reset does the same next to lifeTime and temporaryTime. The pooled reuse path that calls Reset on a projectile therefore re-arms the lock. Simply re-enabling the component does not rerun Awake, so that path re-arms nothing new, which is also true today of lifeTime and temporaryTime. I also add a sentence to the class header comment so the steering description is no longer just "steers like the big variant".

Nothing callers rely on changes. movementSpeed stays a public static field, so LevelManager's speed bonuses keep adding to it as they do now. Reset keeps its name and its other assignments. The enabled toggle is untouched. rotationSpeed, lifeTime and their defaults stay as they are, including the 5 versus 7 second difference between the field initialiser and Reset. That difference is a separate question from this one.

For a test, I would pin down three cases. In the straight pass above, isHoming becomes false on the first frame after the projectile crosses the player, and its heading then stays constant. In the far-away strafe, with the player staying farther than closeInDistance, homing continues even when the heading is more than 90 degrees off. After Reset on a projectile that has lost its lock, homing resumes and a new close-in is required before the lock can break again.

@@ -2,6 +2,8 @@
  * Homing projectile that steers like the big variant. Its forward speed is a static field shared
  * by every BlueProjectile, chosen from GameType's difficulty on Awake and again on Reset, so the
  * latest call sets the speed for every live instance.
+ * Homing only holds until the projectile has closed in on the player and then finds them behind
+ * its heading; from then on it flies straight until its lifetime runs out or Reset re-arms it.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 	
 	#endregion
 
+	#region Homing
+	
+	/// <summary>
+	/// Distance to the player at which the projectile counts as having closed in. Until then it keeps
+	/// homing no matter how far its heading is off.
+	/// </summary>
+	public float closeInDistance = 1.0f;
+	
+	/// <summary>
+	/// Once closed in, the lock breaks as soon as the player lies more than this many degrees away
+	/// from the projectile's heading, and the projectile flies straight from then on.
+	/// </summary>
+	public float lockBreakAngle = 90.0f;
+	
+	#endregion
+	
 	public static float movementSpeed = Consts.easySpeedBlueProjectile;
 	
 	/// <summary>
@@ -33,6 +51,8 @@
 	
 	private Vector3 v3Direction;
 	private float temporaryTime;
+	private bool isHoming;
+	private bool hasClosedIn;
 	
 	private void Awake()
 	{
@@ -41,6 +61,8 @@
 		myStats = GetComponent<ProjectileStats>();
 		
 		rotation = new Vector3(0, 0, 0);
+		isHoming = true;
+		hasClosedIn = false;
 		temporaryTime = 1.0f;
 		
 		SetSpeed();
@@ -75,6 +97,8 @@
 		movementSpeed = Consts.easySpeedBlueProjectile;
 		lifeTime = 7.0f;
 		temporaryTime = 1.0f;
+		isHoming = true;
+		hasClosedIn = false;
 		
 		SetSpeed();
 	}
@@ -84,19 +108,9 @@
 		transform.Translate(Vector3.up * Time.deltaTime * movementSpeed );
 	
 	
-		v3Direction = player.transform.position - transform.position;
-		float v3Degrees = Mathf.Atan2(v3Direction.x, v3Direction.y) * Mathf.Rad2Deg;
-		rotation.z = 360 - v3Degrees;
-		if (temporaryTime > 0)
+		if (isHoming)
 		{
-			temporaryTime -= Time.deltaTime;
-			transform.eulerAngles = rotation;
-		}
-		else
-		{
-			// A Slerp factor of rotationSpeed * deltaTime closes a fraction of the remaining angle
-			// each frame, so turning slows as the heading nears the target.
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotation), rotationSpeed * Time.deltaTime);
+			UpdateHoming();
 		}
 		
 		lifeTime -= Time.deltaTime;
@@ -106,4 +120,36 @@
 			myStats.Die();
 		}
 	}
+	
+	private void UpdateHoming()
+	{
+		v3Direction = player.transform.position - transform.position;
+		float v3Degrees = Mathf.Atan2(v3Direction.x, v3Direction.y) * Mathf.Rad2Deg;
+		rotation.z = 360 - v3Degrees;
+		
+		Vector2 toPlayer = new Vector2(v3Direction.x, v3Direction.y);
+		if (toPlayer.magnitude <= closeInDistance)
+		{
+			hasClosedIn = true;
+		}
+		
+		if (temporaryTime > 0)
+		{
+			temporaryTime -= Time.deltaTime;
+			transform.eulerAngles = rotation;
+			return;
+		}
+		
+		if (hasClosedIn && Vector2.Angle(transform.up, toPlayer) > lockBreakAngle)
+		{
+			// The player is behind the heading after a pass: stop steering and keep the current
+			// heading instead of looping back for another attack.
+			isHoming = false;
+			return;
+		}
+		
+		// A Slerp factor of rotationSpeed * deltaTime closes a fraction of the remaining angle
+		// each frame, so turning slows as the heading nears the target.
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotation), rotationSpeed * Time.deltaTime);
+	}
 }
